The tank tests only ever turn the turret to the right and only ever hold the fire controls down. Nothing checks that a leftward drag or a negative Mouse X turns the turret the other way. Nothing checks that the turret passes to a new upper-half touch once the first one ends. Nothing checks that letting go of Fire1 or the shoot pad stops the shelling. A regression in any of these would pass unnoticed. The suite should pin down turret turns in both directions, the hand-over of the turret touch, and that firing stops on release.

The header comment of this test class lists what the tank tests cover: the touch pads, turret turning by an upper-half drag or by the mouse in the editor, barrel aiming with an upward limit, firing at the rate of fire, pause, and leaving the vehicle. That list is accurate, but the turret and firing items are only tested in one direction. The turret is only ever turned to the right, and the fire controls are only ever pressed and held. These are the kinds of gaps where a sign error or a sticky flag in the tank's controller would slip through.

The Turret helper shows the first gap most plainly. Its own comment warns that Euler y lies in 0 to 360, so a turn to the left would read near 360 rather than as a negative value. The comment anticipates a left turn, yet no test ever makes one. A controller that clamps yaw at zero, or that throws away negative drag deltas, would pass every existing case. So would one that applies the absolute value of the mouse axis.

To test left turns cleanly, I want a reading of the yaw that is signed. I could write assertions against Turret directly with values like 350 and 340, and I keep one such assertion per test so the raw reading is pinned down too. But comparing against 0 after turning back is awkward with the raw angle. A turret that returns to rest may read 359.9999 instead of 0, and a precision-3 comparison against 0 fails. So I add a small helper, Yaw, that takes Turret and maps anything above 180 down by 360, giving a value between −180 and 180. I avoid leaning on a math helper from the engine library that this file does not already call. The plain comparison does the job, and the file already reads angles that way.

For the touch drag, the scale is visible in the existing first-touch case: touch 1's 40-pixel move gives 20 degrees, so a pixel is half a degree. A new case begins a touch at (600, 400), which is in the upper half of the 500-pixel screen, and moves it by −20 pixels. I expect Yaw to read −10 and Turret to read 350. I also expect the aiming sound to play on that frame, as it does for a rightward drag. Then a +20 move should bring Yaw back to 0. That return is worth pinning. It shows the turn is a plain sum of deltas and not something that only grows.

The second gap concerns which touch owns the turret. The existing case checks that only the first touch begun in the upper half turns it, and that a touch begun later does not. What it does not check is the reverse. Once the owning touch ends, a new upper-half touch must be able to take over. Otherwise a player who lifts their finger once could never turn the turret again. The new case turns the turret 10 degrees with touch 0 and then ends touch 0. It begins touch 1 at (300, 400) and moves it 40 pixels. Yaw should then read 30. Under a controller that never released its remembered finger, the reading would stay at 10, and the test would say so.

For the mouse in the editor, the existing editor test probably expects a Mouse X of 2 to give 20 degrees in one frame, so one unit of axis is ten degrees per frame. The new case sets Mouse X to −1 and steps a frame, expecting −10. It steps another frame with the axis still held, expecting −20, which Turret reads as 340. Then it sets the axis to 0, expecting the yaw to stay at −20 and the aiming sound to stop. Checking the held axis over two frames matters. It shows the turn accumulates per frame rather than setting an absolute angle from the axis value.

The third gap is about firing. The Fire1 case presses the button and never releases it. It counts one shell after the first frame and, per its own comment, no second shell over the next 29 frames but one within two more. That makes the rate of fire about 30 frames. The case does show that a held button fires every rof. It does not show that a released button stops firing, nor that the rof still guards a quick re-press.

I put both into one case, because together they describe the firing rule. Fire1 held for a frame gives one shell. Released for 5 frames and pressed again for 20 more, that is 25 frames after the shell and inside the rof, so the count must stay at 1. Six more frames bring it to 31 frames after the shell, and the count becomes 2. This mirrors the 29-then-2 pattern the existing case relies on. Releasing then for 40 frames, longer than the rof, must leave the count at 2. Pressing once more must fire on the very next frame, giving 3. A controller that fired on every press regardless of rof would fail the 25-frame check. One that latched the button would fail the 40-frame check.

The shoot pad needs the same treatment. The existing pad case shows the shell appears on the second frame after the touch, and that holding for 70 more frames brings the count to 3. The new case starts the same way, with a touch at (940, 40) and two frames, giving one shell. Then it ends the touch there. Over 70 frames, more than two rofs, the count must stay at 1. A fresh touch on the pad, on a new finger id, with two frames must bring it to 2. I use the same two frames the existing case needs, because the pad evidently fires one frame after the touch lands. Ending the touch mirrors how the drive-pad case releases its touch with an Ended phase and then a frame.

I considered other additions and rejected them. A downward aim limit would need a value I cannot ground, and the existing miss case already shows a 45-degree downward pitch is allowed. Whether pause also freezes the turret is not something the pause case asserts today. Asserting it would invent behaviour rather than pin it. Checking that the barrel keeps aiming at the target after the turret turns depends on how the barrel is parented, which I would still have to check. Each of the chosen cases follows from a rule the existing tests already show in one direction.

Every new test calls Enter first, because the data field and the Turret and Yaw helpers depend on it. The editor-only cases set Application.platform to WindowsEditor before Enter, as the existing editor cases do. The helpers Shots and Turret stay as they are, and no existing assertion is touched or loosened.

The header comment needs to name what is now covered. It should say that the turret turns both ways, that a new upper-half touch takes over once the turret touch ends, and that firing stops when the button or pad is let go. Otherwise the summary would understate the suite.

As a worked pair: a −20-pixel drag today is simply never exercised, so a controller that ignores negative deltas would leave Turret at 0 and no test would notice. With the new case, that same controller gives Yaw 0 against an expected −10 and the case fails. Likewise, a Fire1 latch that never clears would bring the count to 3 after the 40 released frames instead of holding it at 2. The new case catches that too.

@@ -1,9 +1,10 @@
 /*
  * Tests the tank scene: Enter builds it, stores its MammothTankData in the static data field and
  * runs one frame, and the turret and shot helpers read from that stored data. The tests cover the
- * touch pads, turret turning by an upper-half drag or by the mouse in the editor, barrel aiming
- * along the camera's ray with an upward limit, firing at the rate of fire, pause, and leaving the
- * vehicle.
+ * touch pads, turret turning both ways by an upper-half drag or by the mouse in the editor, the
+ * turret passing to a new upper-half touch once the turning touch ends, barrel aiming along the
+ * camera's ray with an upward limit, firing at the rate of fire and stopping when Fire1 or the
+ * shoot pad is let go, pause, and leaving the vehicle.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,14 @@
 		return data.turret.transform.eulerAngles.y;
 	}
 
+	static float Yaw ()
+	{
+		// The turret's yaw as a signed angle from −180 to 180, so a turn to the left reads as a
+		// negative value and a turret back at rest reads as 0 rather than near 360.
+		float y = Turret ();
+		return y > 180 ? y - 360 : y;
+	}
+
 	[Fact]
 	public void PadsDriveAndSteer ()
 	{
@@ -79,6 +88,24 @@
 	}
 
 	[Fact]
+	public void DragToTheLeftTurnsTheTurretLeft ()
+	{
+		Enter ();
+		// A 20-pixel drag to the left turns the turret 10 degrees the other way, which Turret reads
+		// as 350 and Yaw as −10; a drag back by the same amount returns it to 0.
+		Host.Touch (0, TouchPhase.Began, 600, 400);
+		Host.Frame ();
+		Host.Touch (0, TouchPhase.Moved, 580, 400, -20, 0);
+		Host.Frame ();
+		Assert.Equal (-10, Yaw (), 3);
+		Assert.Equal (350, Turret (), 3);
+		Assert.True (data.aimingSound.isPlaying);
+		Host.Touch (0, TouchPhase.Moved, 600, 400, 20, 0);
+		Host.Frame ();
+		Assert.Equal (0, Yaw (), 3);
+	}
+
+	[Fact]
 	public void OnlyTheFirstTouchBegunInTheUpperHalfTurnsTheTurret ()
 	{
 		Enter ();
@@ -96,6 +123,26 @@
 		Host.Touch (1, TouchPhase.Moved, 640, 400, 40, 0);
 		Host.Frame ();
 		Assert.Equal (20, Turret (), 3);
+	}
+
+	[Fact]
+	public void ATouchBegunAfterTheTurretTouchEndsTakesOverTheTurret ()
+	{
+		Enter ();
+		// Touch 0 turns the turret 10 degrees and ends; touch 1, begun later in the upper half, is
+		// then the one that turns it, and its 40-pixel move adds 20 degrees.
+		Host.Touch (0, TouchPhase.Began, 600, 400);
+		Host.Frame ();
+		Host.Touch (0, TouchPhase.Moved, 620, 400, 20, 0);
+		Host.Frame ();
+		Assert.Equal (10, Yaw (), 3);
+		Host.Touch (0, TouchPhase.Ended, 620, 400);
+		Host.Frame ();
+		Host.Touch (1, TouchPhase.Began, 300, 400);
+		Host.Frame ();
+		Host.Touch (1, TouchPhase.Moved, 340, 400, 40, 0);
+		Host.Frame ();
+		Assert.Equal (30, Yaw (), 3);
 	}
 
 	[Fact]
@@ -116,6 +163,25 @@
 		Host.Frame ();
 		Assert.False (data.aimingSound.isPlaying);
 		Assert.False (data.drivingSound.isPlaying);
+	}
+
+	[Fact]
+	public void NegativeMouseXTurnsTheTurretLeftInTheEditor ()
+	{
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Enter ();
+		// Mouse X −1 turns the turret 10 degrees to the left on each frame it is held, and the yaw
+		// stays where it is once the axis returns to 0.
+		Host.Axis ("Mouse X", -1);
+		Host.Frame ();
+		Assert.Equal (-10, Yaw (), 3);
+		Host.Frame ();
+		Assert.Equal (-20, Yaw (), 3);
+		Assert.Equal (340, Turret (), 3);
+		Host.Axis ("Mouse X", 0);
+		Host.Frame ();
+		Assert.Equal (-20, Yaw (), 3);
+		Assert.False (data.aimingSound.isPlaying);
 	}
 
 	[Fact]
@@ -147,6 +213,34 @@
 	}
 
 	[Fact]
+	public void ReleasingFire1StopsFiringAndTheRofStillHoldsOnARepress ()
+	{
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Enter ();
+		// One frame of Fire1 fires one shell. Pressed again 5 frames after release, it must still
+		// wait out the rof: nothing by 25 frames after the shell, a second shell by 31.
+		Host.Button ("Fire1", true);
+		Host.Frame ();
+		Assert.Equal (1, Shots ());
+		Host.Button ("Fire1", false);
+		Frames (5);
+		Assert.Equal (1, Shots ());
+		Host.Button ("Fire1", true);
+		Frames (20);
+		Assert.Equal (1, Shots ());
+		Frames (6);
+		Assert.Equal (2, Shots ());
+		// Released for 40 frames, longer than the rof, it fires nothing more, and pressed again it
+		// fires on the next frame.
+		Host.Button ("Fire1", false);
+		Frames (40);
+		Assert.Equal (2, Shots ());
+		Host.Button ("Fire1", true);
+		Host.Frame ();
+		Assert.Equal (3, Shots ());
+	}
+
+	[Fact]
 	public void ShootPadFiresOnTheFrameAfterTheTouchAndEveryRofWhileHeld ()
 	{
 		Enter ();
@@ -159,6 +253,23 @@
 		Assert.Equal (1, Shots ());
 		Frames (70);
 		Assert.Equal (3, Shots ());
+	}
+
+	[Fact]
+	public void LiftingTheShootPadStopsFiring ()
+	{
+		Enter ();
+		// The touch on the pad still brings its shell on the second frame, but once it ends no
+		// further shell comes over 70 frames, more than two rofs; a new touch fires again.
+		Host.Touch (0, TouchPhase.Began, 940, 40);
+		Frames (2);
+		Assert.Equal (1, Shots ());
+		Host.Touch (0, TouchPhase.Ended, 940, 40);
+		Frames (70);
+		Assert.Equal (1, Shots ());
+		Host.Touch (1, TouchPhase.Began, 940, 40);
+		Frames (2);
+		Assert.Equal (2, Shots ());
 	}
 
 	[Fact]
